LoginCheckBox styles fall short of the DefaultCheckBox styles in several states. A checked login box gets no glyph colour of its own, so its check mark keeps whatever the template gives it. On hover it also turns into the dark hover shade. A disabled login box greys its label but keeps a bright white border. A disabled, checked login box has no grey glyph either. The login variant should check, hover and disable the way the default variant does, with white as its normal colour, so a disabled or checked login box reads correctly.

PopulateCheckBoxStyles builds two parallel sets of styles. For DefaultCheckBox it covers the control itself, the template Border, the ContentPresenter and the Path glyph. Between them the parts have styles for the plain, :pointerover, :checked, :disabled and :disabled:checked states, 13 styles in all, as the doc comment says. The LoginCheckBox set was meant to mirror it with fixed white instead of the TextForeground resource, but it stops at 9 styles. Four of the Default cases have no Login counterpart: the :checked Path fill, the :disabled Border brush, and the :disabled:checked Border and Path.

The missing styles are more than cosmetic, because styles here are applied in the order they are added and a later matching style wins. Take a checked Login box under the pointer. The :pointerover Path style sets Shape.FillProperty to the hover shade, 0x54000000, which is black at about a third opacity. In the Default set a later :checked Path style puts TextForeground back on the glyph. The Login set has no such style, so the hover shade stays on the check mark. That is a dark mark on what is presumably a dark login surface, since the label and border there are white. When the pointer is not over it, the checked Login glyph has no Login style at all and falls back to the template's own fill. That is probably not white, so it would not match the white label and border.

The disabled case is just as wrong. The Login :disabled style switches Foreground to DisabledGray, and the :disabled ContentPresenter style greys the label. The template Border still matches only the plain Login Border style, which sets BorderBrush to white. So a disabled, unchecked Login box today shows a grey label next to a fully white box outline, and it looks enabled. The comment above that style even claims it behaves "like the Default set", which the code does not bear out for the border or the glyph.

The fix is to give the Login set the four missing styles, in the same places and order the Default set uses. That makes the override order behave the same in both variants. After the Login :checked Border style I add a :checked Path style that fills the glyph with CheckBoxWhite. Because it comes after the :pointerover Path style, a checked glyph stays white on hover, just as a checked Default glyph stays TextForeground. After the Login :disabled ContentPresenter style I add three more. The first is a :disabled Border style reading DisabledGray through CheckBoxDynamicSetter. The second is a :disabled:checked Border style that puts the transparent brush back. The third is a :disabled:checked Path style that fills the glyph with DisabledGray.

The order of those last three matters. The :disabled Border style must come before the :disabled:checked Border style. Otherwise a disabled, checked box would get a grey square drawn around its glyph, when the checked look is glyph-only. The Default set already relies on this ordering and documents it in its own comment. The new :disabled Path style for the checked case must come after the white :checked Path style so that grey wins when both states hold.

Another option the code suggests is to fold the two variants into one helper that takes a class name and a colour source, and emits the whole list for each. That would remove the chance of the two sets drifting apart again. But the Default set mixes dynamic resource setters and fixed brushes in ways the Login set does not copy. Login keeps white for hover on the label and uses resources only when disabled, so such a helper would need several switches. It would also change the order and count of styles in the collection more widely than this bug needs. Adding the missing styles one by one keeps every existing style exactly where it is and fixes only the gaps.

I keep colours consistent with what the Login set already uses. White is the fixed CheckBoxWhite brush built by CheckBoxBrush, as in the other Login styles. Disabled colours come from the DisabledGray resource through CheckBoxDynamicSetter, as the existing Login :disabled styles already do. So the Login variant still does not follow changes to TextForeground. It does follow changes to DisabledGray in more places than before, now including the border and the glyph.

With the two example inputs the change reads clearly. A LoginCheckBox that is checked and under the pointer today gets a Path fill of 0x54000000 from the hover style. With the new lines the later :checked Path style gives it 0xFFFFFFFF, and its border stays transparent as before. A LoginCheckBox that is disabled and unchecked today has a white template Border and a DisabledGray label. With the new lines the border reads DisabledGray too. If that box is also checked, the border goes back to transparent and the glyph turns DisabledGray rather than white or the template default.

Several comments become inaccurate and need mending. The method's doc comment gives a count of 9 Login styles; that becomes 13. I also say there that both sets now cover the same parts and states. The comment on the Login hover ContentPresenter style says the hover shade applies to the border and glyph. That now holds only for an unchecked box, because the :checked styles that follow win. The comment on the Login :disabled style should say that DisabledGray now covers the label, border and glyph. The comment on the base Login style says the variant "does not react to resource changes". That was already loose, since the disabled styles read DisabledGray, so I narrow it to the TextForeground resource.

Nothing else in the file moves. The helpers CheckBoxSelector, CheckBoxStyle, CheckBoxBrush and CheckBoxDynamicSetter are used exactly as they are today. The public signature of PopulateCheckBoxStyles is unchanged, and the 13 Default styles and the first eight Login styles keep their positions in the collection. Callers that count or index styles in the collection would see four more entries, all added within the Login block. Each new style is inserted right after the Login style it pairs with, so only later Login entries move.

A test should build the styles into a window and check four things on the template parts. A checked LoginCheckBox's Path fill should be white both with and without the pointer over it. A disabled LoginCheckBox's Border brush should be the DisabledGray resource value. A disabled, checked LoginCheckBox should have a transparent Border brush and a DisabledGray Path fill. Checking the same four cases on a DefaultCheckBox, with TextForeground in place of white, would pin down that the two variants now agree.

@@ -36,9 +36,11 @@
         private const uint CheckBoxWhite = 0xFFFFFFFF;
 
         /// <summary>
-        /// Adds 13 DefaultCheckBox styles, then 9 LoginCheckBox styles. Default colours come from
-        /// resources, while Login uses fixed white, so only the Default ones follow a change to the
-        /// "TextForeground" resource.
+        /// Adds 13 DefaultCheckBox styles, then 13 LoginCheckBox styles. Both sets cover the same
+        /// template parts in the same states, so a Login box checks, hovers and disables the way a
+        /// Default box does. Default colours come from resources, while Login uses fixed white
+        /// except when disabled, so only the Default ones follow a change to the "TextForeground"
+        /// resource.
         /// </summary>
         public static void PopulateCheckBoxStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -98,7 +100,7 @@
                 CheckBoxDynamicSetter(Shape.FillProperty, "DisabledGray")));
 
             // Foreground is a fixed white brush rather than a resource lookup, so this variant
-            // does not react to resource changes.
+            // does not react to changes of the "TextForeground" resource.
             styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox"),
                 new Setter(TemplatedControl.BackgroundProperty, CheckBoxBrush(CheckBoxTransparent)),
                 new Setter(TemplatedControl.ForegroundProperty, CheckBoxBrush(CheckBoxWhite))));
@@ -119,7 +121,8 @@
                 new Setter(Shape.FillProperty, CheckBoxBrush(CheckBoxHoverShade))));
 
             // On hover the label stays white, while the hover shade applies only to the border and
-            // glyph.
+            // glyph of an unchecked box. The :checked styles below come later, so a checked box
+            // keeps its transparent border and white glyph under the pointer.
             styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox").Class(":pointerover").Template().OfType(typeof(ContentPresenter)),
                 new Setter(TextBlock.ForegroundProperty, CheckBoxBrush(CheckBoxWhite))));
 
@@ -127,14 +130,34 @@
                 new Setter(Border.BorderBrushProperty, CheckBoxBrush(CheckBoxTransparent)),
                 new Setter(Border.BackgroundProperty, CheckBoxBrush(CheckBoxTransparent))));
 
-            // Disabled Login boxes drop the fixed white and take "DisabledGray" from resources,
-            // like the Default set.
+            // This comes after the :pointerover Path style, so a checked glyph stays white instead
+            // of taking the hover shade, matching how the Default set keeps its checked glyph.
+            styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox").Class(":checked").Template().OfType(typeof(Path)),
+                new Setter(Shape.FillProperty, CheckBoxBrush(CheckBoxWhite))));
+
+            // Disabled Login boxes drop the fixed white and take "DisabledGray" from resources for
+            // the label, border and glyph, like the Default set.
             styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox").Class(":disabled"),
                 CheckBoxDynamicSetter(TemplatedControl.ForegroundProperty, "DisabledGray"),
                 new Setter(TemplatedControl.BackgroundProperty, CheckBoxBrush(CheckBoxTransparent))));
 
             styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox").Class(":disabled").Template().OfType(typeof(ContentPresenter)),
                 CheckBoxDynamicSetter(TextBlock.ForegroundProperty, "DisabledGray")));
+
+            // Without this the border keeps the fixed white from the plain Login Border style, so
+            // a disabled box would look enabled next to its grey label.
+            styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox").Class(":disabled").Template().OfType(typeof(Border)),
+                CheckBoxDynamicSetter(Border.BorderBrushProperty, "DisabledGray")));
+
+            // This comes after the :disabled Border style, so a disabled and checked box keeps its
+            // transparent border instead of DisabledGray, because the later style wins.
+            styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox").Class(":disabled").Class(":checked").Template().OfType(typeof(Border)),
+                new Setter(Border.BorderBrushProperty, CheckBoxBrush(CheckBoxTransparent))));
+
+            // This comes after the white :checked Path style, so a disabled and checked glyph turns
+            // grey instead of staying white.
+            styles.Add(CheckBoxStyle(CheckBoxSelector("LoginCheckBox").Class(":disabled").Class(":checked").Template().OfType(typeof(Path)),
+                CheckBoxDynamicSetter(Shape.FillProperty, "DisabledGray")));
         }
 
         // Class selectors add to the selector they are given, so each style gets a fresh one.
